Once a company is created, nothing lets it move to another sport. UpdateAsync changes the code and the other fields but never touches SportId, SiteId or ChannelId. The only escape is deleting and recreating the company, which gives it a new Id. An update is wanted that can also take a target sport. It should check the code and the sport before writing anything, then take the sport's site and channel as creation does. The existing update must keep working and leave the sport alone.

Right now the manager has two entry points for callers. CreateAsync builds the entity, calls SetCodeAsync, and then calls SetSportIdAsync. That second call looks the sport up and copies its Id, SiteId and ChannelId onto the company. UpdateAsync runs SetCodeAsync and then the entity's setters for type, title, ICO, thumb, synopsis, status, sort and the collect flag. The header says plainly that UpdateAsync leaves the sport unchanged. So a company's sport is fixed for its whole life. The only way to fix a company filed under the wrong sport is to delete it and create a new one. The new one gets a fresh Id from GuidGenerator, which probably breaks anything that refers to the old Id.

The building block already exists. SetSportIdAsync is public and does the whole job of tying a company to a sport. It rejects Guid.Empty before any query, throws DataNotExistsErrorException when no sport matches, and only then assigns the three fields. What is missing is an update path that combines it with the code check and the field setters, so the combined operation behaves predictably.

I could simply tell callers to call UpdateAsync and then SetSportIdAsync themselves. I don't like that. The code would be written first, and a bad sportId would then throw after the company already holds the new code. The caller would be left with a half-updated entity in the unit of work. The existing comment in UpdateAsync shows the author cares about this: it points out that a taken code leaves every field unchanged. The new path should keep that promise for both checks.

The catch is that SetCodeAsync checks and assigns in one step. To run the code check, then the sport check, and only then write, I need the check without the assignment. I will move the lookup and the throw into a private helper, EnsureCodeIsFreeAsync. It keeps the same Check.NotNull and Check.NotNullOrWhiteSpace guards, the same case-insensitive FirstOrDefaultAsync query, and the same rule that a hit with the company's own Id passes. SetCodeAsync becomes a call to that helper followed by company.Code = code. Its public signature and behaviour stay the same, so CreateAsync and anything else calling it see no difference.

SetSportIdAsync already has the shape I need. It throws before it assigns. So the new overload can call it directly after the code check, and a rejected sportId still leaves SportId, SiteId, ChannelId and Code untouched. I will add a sentence to its comment saying nothing on the company is written until the sport is found. The new overload now depends on that ordering, and the next person to edit the method should know it.

The setter calls would otherwise be duplicated in both UpdateAsync overloads, so I will pull them into a private static ApplyFields. Its order is the one the current method uses: SetType, SetTitle, SetICO, SetThumb, SetSynopsis, SetStatus, SetSort, SetIsCollect. The existing UpdateAsync becomes SetCodeAsync followed by ApplyFields. Since ApplyFields makes exactly the same calls in the same order, that overload behaves exactly as before.

For the new entry point I am adding an overload of UpdateAsync rather than a method with a different name. Moving a company is an update that also touches the sport. The parameter list mirrors CreateAsync, with sportId right after the first argument. The two overloads differ in parameter count, so the known call site is not affected. That call site goes through CreateAsync with a sport Id, a PlayType, "WH" and the other fields, and it compiles against unchanged signatures. Any existing UpdateAsync call with ten arguments still binds to the old overload. I will put [UnitOfWork] on the new overload, like CreateAsync and SetSportIdAsync, because it does a sport lookup too.

The order inside the new overload is: Check.NotNull on the company, then the code check, then SetSportIdAsync, then company.Code = code, then ApplyFields. Code goes before sport because that is how CreateAsync orders its checks. A caller who passes both a taken code and a bad sport gets the same error they would get on create, CodeAlreadyExistsErrorException.

Take a company with code "WH" in sport A, with SiteId S1 and ChannelId C1. Today the only update is the old overload. It can change the title or the code, but SportId stays A and SiteId and ChannelId stay S1 and C1 whatever the caller wants. With the new overload, passing sport B's Id (SiteId S2, ChannelId C2) and the same code "WH" works like this. The code query finds the company itself, the Ids match, and the check passes. The sport lookup finds B. The company ends up with SportId B, SiteId S2 and ChannelId C2, code "WH", and the other fields applied.

Now say another company already holds "abc" and the caller passes code "ABC" with sport B. Both sides are lowered to "abc", the hit has a different Id, and CodeAlreadyExistsErrorException is thrown before SetSportIdAsync runs. SportId stays A and Code stays "WH". If the code is fine but sportId is Guid.Empty, ParameterValueErrorException is thrown before any query on sports. The code has not been written at that point, so the company still reads "WH". An unknown non-empty Guid goes the same way, with DataNotExistsErrorException.

Passing the company's current SportId to the new overload is allowed and useful. SetSportIdAsync re-reads the sport and copies its present SiteId and ChannelId. If the sport's site or channel changed after the company was created, this brings the company back in line, which the comment in SetSportIdAsync says should always hold. I will note this in the overload's comment so nobody adds a "same sport, skip the lookup" shortcut that would lose it.

One gap remains. The entity setters in ApplyFields run after the sport fields are assigned. If one of them throws for its own validation reasons, the company is left partly written. That is no worse than the current UpdateAsync, where Code is assigned before those same setters run. So I will describe the guarantee as covering the code and sport checks only, and not claim more.

The comments need updating. The header should say that one UpdateAsync overload leaves the sport unchanged and the other moves the company and takes the sport's site and channel. The sentence that neither method inserts or saves stays true, because the new overload also returns the entity for the caller to persist. The comment in the old UpdateAsync about the check running before any setter is still true once the setters move into ApplyFields, and I will keep it.

Tests should pin down several cases. Moving a company to another sport updates SportId, SiteId and ChannelId and keeps the Id. Keeping the same code across the move is accepted. A code taken by another company in a different case throws and leaves both the code and the sport unchanged. An empty or unknown sportId throws and leaves the code unchanged. The ten-argument UpdateAsync still never alters SportId.

@@ -3,8 +3,9 @@
  * tying each one to an existing sport. CreateAsync builds the entity and then runs SetCodeAsync
  * and SetSportIdAsync. SetSportIdAsync overwrites SportId, SiteId and ChannelId with values read
  * from the sport. UpdateAsync checks the code again and applies the other fields through the
- * entity's own setters. It leaves the sport unchanged. Neither method inserts or saves the
- * returned entity; the caller does that.
+ * entity's own setters. The overload without a sportId leaves the sport unchanged; the overload
+ * that takes a sportId moves the company to that sport and, like CreateAsync, takes its SiteId
+ * and ChannelId. Neither method inserts or saves the returned entity; the caller does that.
  */
 using JetBrains.Annotations;
 using System;
@@ -83,30 +84,42 @@
         // This check runs before any setter. If the code is taken, the exception leaves every
         // field of the company unchanged.
         await SetCodeAsync(company, code).ConfigureAwait(false);
-        company.SetType(type);
-        company.SetTitle(title);
-        company.SetICO(iCO);
-        company.SetThumb(thumb);
-        company.SetSynopsis(synopsis);
-        company.SetStatus(status);
-        company.SetSort(sort);
-        company.SetIsCollect(isCollect);
+        ApplyFields(company, type, title, iCO, thumb, synopsis, status, sort, isCollect);
+        return company;
+    }
+
+    // Moves the company to the given sport while updating its other fields. The code check and
+    // the sport check both run before anything is written, so a taken code or a rejected sportId
+    // leaves the company as it was. Passing the current SportId keeps the sport but re-reads its
+    // SiteId and ChannelId, which brings the company back in line with its sport.
+    [UnitOfWork]
+    public async Task<Companies> UpdateAsync(
+        Companies company,
+        Guid sportId,
+        PlayType type,
+        string title,
+        string code,
+        string iCO,
+        string thumb,
+        string synopsis,
+        Status status,
+        int sort,
+        bool isCollect)
+    {
+        Check.NotNull(company, nameof(company));
+
+        await EnsureCodeIsFreeAsync(company, code).ConfigureAwait(false);
+        // SetSportIdAsync throws before it assigns anything, so the code is only written once
+        // the sport has been accepted.
+        await SetSportIdAsync(company, sportId).ConfigureAwait(false);
+        company.Code = code;
+        ApplyFields(company, type, title, iCO, thumb, synopsis, status, sort, isCollect);
         return company;
     }
 
     public async Task SetCodeAsync([NotNull] Companies company, [NotNull] string code)
     {
-        Check.NotNull(company, nameof(company));
-        Check.NotNullOrWhiteSpace(code, nameof(code));
-
-        // Both sides are lower-cased, so the match ignores case. Only the first hit is examined.
-        var existing = await _companiesRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == code.ToLower()).ConfigureAwait(false);
-        // A hit with the same Id is the company itself, so saving it again with its current code
-        // passes.
-        if (existing != null && existing.Id != company.Id)
-        {
-            throw new CodeAlreadyExistsErrorException(code);
-        }
+        await EnsureCodeIsFreeAsync(company, code).ConfigureAwait(false);
 
         company.Code = code;
     }
@@ -116,7 +129,8 @@
     {
         Check.NotNull(company, nameof(company));
 
-        // An empty Guid is rejected before the database lookup is made.
+        // An empty Guid is rejected before the database lookup is made. Nothing on the company is
+        // written until the sport has been found.
         var checkResult = object.Equals(sportId, Guid.Empty);
         if (checkResult)
         {
@@ -135,4 +149,41 @@
         company.SiteId = existing.SiteId;
         company.ChannelId = existing.ChannelId;
     }
+
+    // Throws when another company already holds the code; it never writes to the company.
+    private async Task EnsureCodeIsFreeAsync([NotNull] Companies company, [NotNull] string code)
+    {
+        Check.NotNull(company, nameof(company));
+        Check.NotNullOrWhiteSpace(code, nameof(code));
+
+        // Both sides are lower-cased, so the match ignores case. Only the first hit is examined.
+        var existing = await _companiesRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == code.ToLower()).ConfigureAwait(false);
+        // A hit with the same Id is the company itself, so saving it again with its current code
+        // passes.
+        if (existing != null && existing.Id != company.Id)
+        {
+            throw new CodeAlreadyExistsErrorException(code);
+        }
+    }
+
+    private static void ApplyFields(
+        Companies company,
+        PlayType type,
+        string title,
+        string iCO,
+        string thumb,
+        string synopsis,
+        Status status,
+        int sort,
+        bool isCollect)
+    {
+        company.SetType(type);
+        company.SetTitle(title);
+        company.SetICO(iCO);
+        company.SetThumb(thumb);
+        company.SetSynopsis(synopsis);
+        company.SetStatus(status);
+        company.SetSort(sort);
+        company.SetIsCollect(isCollect);
+    }
 }
